Pressing back while a lock popup is showing on the map menu skips the popup and goes straight to the menu's usual back action. The popup may then still be active when the menu comes back. Back should first dismiss an open lock popup, the same way the close button does, and only act on the menu when no popup is showing.

Right now OnBackButtonClicked does nothing but call base.OnBackButtonClicked(), and it never looks at the LockPopUp children. A locked pack button opens a popup through OnUnlockMapPackButtonClicked. If the player then presses back, the popup is ignored and the menu's default back handling runs. Nothing hides the popup on that path, so it is probably still active the next time this menu is shown. On a device with a hardware back key this is what most players will do, so the popup should count as the top layer.

DisableAllPopUps already walks LockPopUp1 to LockPopUp15 and skips numbers that have no child. I want a matching query that reports whether any of those popups is currently active, using the same range and the same null check. NGUITools.GetActive sits beside the NGUITools.SetActive this file already uses. With that query in place, OnBackButtonClicked can close every popup and return early when one is showing, and fall through to the base call otherwise. I use DisableAllPopUps rather than closing a single popup. Only one popup is normally open, because OnUnlockMapPackButtonClicked calls DisableAllPopUps before it shows one, and closing them all also handles any odd state safely.

Two examples. First, LockPopUp3 is open and back is pressed. Today base.OnBackButtonClicked() runs and LockPopUp3 stays active. With the change, LockPopUp3 is hidden, the base call is skipped, and the map menu stays up. A second press then reaches the base call. Second, no popup is open. The query returns false and the base call runs exactly as it does now.

The subclass BMR2_MapMenu overrides OnBackButtonClicked. It only gets this behaviour if its override calls the base method, which I still have to check. The query is public so a subclass can use it directly if it does not. A test should open a popup through OnUnlockMapPackButtonClicked with a sender named so that it opens LockPopUp1, then call OnBackButtonClicked. It should check that the popup is inactive and that the base back action did not run, then check that a second call does run it.

@@ -47,6 +47,13 @@
 	
 	public override void OnBackButtonClicked()
 	{
+		// While a lock popup is showing, back only closes it and the menu stays open.
+		if(IsAnyPopUpOpen())
+		{
+			DisableAllPopUps();
+			return;
+		}
+		
 		base.OnBackButtonClicked();
 	}
 	
@@ -88,6 +95,20 @@
 		}
 	}
 
+	public bool IsAnyPopUpOpen()
+	{
+		// Same range as DisableAllPopUps, so every popup that method can close is seen here.
+		for (int i = 1; i <= 15; i++)
+		{
+			GameObject popUp = EngineExtensions.FindChildRecursive(gameObject, "LockPopUp" + i);
+			if(popUp != null && NGUITools.GetActive(popUp))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void OnClosePopupButtonClicked(GameObject sender)
 	{
 		// Takes the number after "LockPopUp" in the parent's name, so "LockPopUp4" gives "4". The
